When text wraps inside DrawStringLayout, centred or right-aligned lines land in the wrong place. The wrapped line is aligned as if it still held the word that overflowed it, and the next line is measured with the space before that word. Wrapped lines should line up exactly like lines ended by a newline.

DrawStringLayout keeps three running values: lineWidth for the current line, and wordWidth and wordLength for the word being typed. A space resets the word counters but then adds its own width to wordWidth. On overflow, the layout draws lineGlyphs.Count - wordLength glyphs, which is the line without the current word and without the space in front of it. The alignment offset for that run, however, comes from GetAlignmentOffset with the full lineWidth, which already exceeds width. So a Right-aligned wrapped line gets a negative offset, and a Centered one is pushed left. Left alignment always returns 0, so it hides the problem.

The carried word has a second error. After the wrap, lineWidth is set to wordWidth, which still includes the leading space. The queue keeps only the carried glyphs, though. The next line is therefore aligned and wrap-tested as one space wider than what it draws.

Take each glyph as 20 wide, the space as 10, width 80, Right alignment and the text "ab cde". When d overflows, lineWidth is 90 and wordWidth is 50. Today a and b are drawn at offset 80 - 90 = -10, and the next line starts at 50, reaching 70 after e, so it sits at 10. The correct values are 40 and 20. The drawn run's width is simply lineWidth - wordWidth, because wordWidth covers the current word plus its space. For the carried width, I need to remember how much of wordWidth is the leading space. I record it when a space is seen, and clear it when a word starts with wordWidth at 0, which happens at the start of the text, after a newline or after a wrap. Measuring the queued glyphs again would also work, but it would mean a second pass over lineGlyphs for every overflow.

When a space itself overflows, wordWidth equals the recorded space width. The drawn width is then everything before the space, and the new line starts at 0, which matches the cleared queue. Setting wordWidth to 0 after a wrap stays as it is, so words longer than the line behave as before. A test should check the offsets 40 and 20 in the example, and that Left output does not change.

@@ -757,6 +757,8 @@
         float lineY = 0f;
         float lineWidth = 0f;
         float wordWidth = 0f;
+        // Width of the space in front of the current word, or 0 when the word starts a line.
+        float wordLeadWidth = 0f;
 
         // quadCount and vertexIndex go by reference to every DrawGlyphRun call, so all lines of
         // this string fill one batch until it reaches GlyphBatchSize.
@@ -820,13 +822,18 @@
             }
 
             // A space starts a new word with wordLength 0, but its width is still added to
-            // wordWidth, so a word carried to a new line is measured with the space before it.
+            // wordWidth; wordLeadWidth remembers it so a carried word can be measured without it.
             if (current == SpaceCode)
             {
                 wordLength = 0;
                 wordWidth = 0f;
+                wordLeadWidth = glyphWidth;
             }
-            else wordLength++;
+            else
+            {
+                if (wordWidth == 0f) wordLeadWidth = 0f;
+                wordLength++;
+            }
 
             wordWidth += glyphWidth;
             lineWidth += glyphWidth;
@@ -838,13 +845,14 @@
                 // On overflow the current glyph is not queued yet, so the queue ends with
                 // wordLength - 1 glyphs of the word, and drawing Count - wordLength glyphs also
                 // leaves out the glyph just before the word. Example: queued a, b, space, c, d
-                // with e overflowing gives wordLength 3, so only a and b are drawn.
-                DrawGlyphRun(lineGlyphs.Count - wordLength, x, y + lineY, GetAlignmentOffset(alignment, width, lineWidth), scale, lineHeight, texelWidth, texelHeight, ref quadCount, ref vertexIndex);
+                // with e overflowing gives wordLength 3, so only a and b are drawn. The run is
+                // aligned by its own width, the line less the word and its leading space.
+                DrawGlyphRun(lineGlyphs.Count - wordLength, x, y + lineY, GetAlignmentOffset(alignment, width, lineWidth - wordWidth), scale, lineHeight, texelWidth, texelHeight, ref quadCount, ref vertexIndex);
 
                 lineY += lineHeight;
-                // The new line starts as wide as the word carried over, measured from its leading
-                // space.
-                lineWidth = wordWidth;
+                // The new line starts as wide as the word carried over, without its leading
+                // space, which is not queued on the new line.
+                lineWidth = wordWidth - wordLeadWidth;
                 wordWidth = 0f;
 
                 // Keeps only the last wordLength - 1 glyphs, the carried word: in the example c
